The member factory offers node kinds that can never work. It offers the constructor of an abstract type, and it offers members of generic types or methods whose type arguments are still open, so the user picks an entry that can only fail later. CreateNode also accepts a variation that was offered for a different member and hands the wrong member to the node creator. Such members should offer nothing, except that constants of open types stay readable. A variation that does not fit the member should be refused with an ArgumentException before any node is built. Everything else stays as offered today.

GetInteractions decides what a member can be used for, and today it looks only at the kind of member, at whether it is static, for fields, at whether it is writable and, for properties and events, at which accessors exist. It never asks whether reflection could carry out the interaction at all. Two groups of members fall through that gap, and a third weakness sits in CreateNode, which trusts whatever variation it is given.

The first group is constructors of abstract types. The constructor branch checks only that the constructor is not static and then returns Interactions.Constructor. Take the protected parameterless constructor of System.IO.Stream. It is an instance constructor, so the present lines yield Constructor. Invoking it through reflection throws a MemberAccessException, because an abstract class cannot be instantiated. With the new condition, DeclaringType.IsAbstract is true for Stream and the result is empty. The constructor of MemoryStream still yields Constructor.

The second group is anything whose type arguments are open. For Add taken from typeof(List&lt;&gt;), the method branch sees a non-static MethodInfo and returns MethodCall. Reflection refuses a late-bound call on such a method with an InvalidOperationException, whatever the target object is. The same Add taken from typeof(List&lt;int&gt;) is fine. Under the new lines the first gives an empty list, because ContainsGenericParameters is true, and the second still gives MethodCall. A generic method on an ordinary class is caught too, since MethodBase.ContainsGenericParameters covers the method's own parameters as well as those of its type.

The node classes might in principle close an open member themselves by looking at the runtime type of the object they receive. I think that is improbable, because a creator is handed just the one MemberInfo, but it still has to be checked before this goes in. If one of them does, the rule for that kind would have to be relaxed.

Constants are the one exception I want to keep. A const field has its value stored in metadata, so it can be read even when the declaring type is open. The present code offers StaticFieldRead for it, and I see no reason to take that away. So the read condition is that the field is a literal or its type is not open, while the write condition requires that it is neither init-only nor literal and that the type is not open. A static readonly field of an open generic type loses its read entry, since its storage exists only per closed type.

The field branch also needs care because FieldInfo has no ContainsGenericParameters of its own. The question goes to the declaring type, and that can be null for global fields of a module, so I test for null first and treat such a field as not open. For constructors no such test is needed, because a constructor always belongs to a type.

The shape of the present code makes this awkward to add in place. Each branch except the constructor's returns a fresh array from nested static and instance arms, and the property branch multiplies that by which accessors exist. Putting one more condition into every arm would leave a thicket. Instead I collect into a list and let one small helper, AddCallable, decide for a single method or accessor: nothing if it is missing or open, otherwise the static or instance kind. Properties, methods and events all go through it, so the openness rule for callable things stands in one place apart from the constructor, which has no static counterpart.

I considered a single gate at the top of GetInteractions that returns early for any open member. It would be shorter, but it needs the exception for constants and a separate rule for abstract constructors, so knowledge about fields and constructors would sit away from the branches that handle them. Letting each branch state its own limits reads better and lets the property branch collapse to two calls.

The results for ordinary members have to stay exactly as they are, including order. A property with both accessors gives PropertyGet and then PropertySet, because the getter is added first. A writable field gives the read kind before the write kind. An event still counts only when both accessors exist: the branch checks the remove accessor, and AddCallable ignores a null add accessor. Order matters because a test of the program takes the first variation of a factory by index, and the captions themselves are not touched.

The third weakness follows from sharing. The variation objects are built once and handed out by every factory, so a variation carries its interaction but no hint of the member it was offered for. CreateNode casts it, looks up the creator for its interaction and runs that creator on Member. If someone passes the MethodCall variation to a factory whose member is the Length property of string, the method creator receives a PropertyInfo. What happens then depends on the creator, most likely a cast failure deep inside it. Under the new lines GetInteractions for Length gives only PropertyGet, MethodCall is not contained in it, and CreateNode throws an ArgumentException naming the parameter.

Binding each variation to its member would be the other way to close this. That means giving up the shared instances and comparing members, and it would reject a variation obtained from a factory over another member that offers the same interaction, which works today and is harmless. Asking GetInteractions again costs a few reflection lookups per created node and accepts precisely what this member would offer. It also means that CreateNode and GetVariations cannot disagree, because they consult the same method.

The existing failures in CreateNode keep their order. A variation of a foreign class still hits the cast and throws InvalidCastException, and the new check comes after that and before the registry is asked. The callers I know of take a variation from a factory's own GetVariations before passing it back, so they meet the new check only with a kind that fits. An empty result is also nothing new for callers, since static constructors already produce one; whether the context menu looks sensible with no entries is probably fine for that reason, but worth a quick look.

Several comments need to follow the behaviour. The summary of GetInteractions speaks of an empty array and names only static constructors and foreign kinds, so it has to describe the new empty cases and the exception for constants. The summary of the shared dictionary should say why CreateNode cannot take a variation on trust, and the header should mention the check.

A test should pin down both sides. The constructor of an abstract class, List&lt;&gt;.Add and a generic method definition should each yield no variations, while List&lt;int&gt;.Add and the constructor of a concrete class yield one. A const in an open generic type should still yield its read variation, and a static readonly field beside it should yield none. For CreateNode, a variation from a method's factory given to a property's factory should raise ArgumentException without NodeCreated firing, and a variation from a second factory over the same member should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Offers the node kinds that can be built from one reflected member, and builds them.
- * GetInteractions maps the member to interaction kinds, and GetVariations turns those into shared
- * captioned variations. CreateNode takes one of them back, asks ObjectNodeRegistry for the creator
- * registered under its interaction, runs it on the member and raises NodeCreated with the result.
+ * GetInteractions maps the member to the interaction kinds that can work on it, and GetVariations
+ * turns those into shared captioned variations. CreateNode takes one of them back, checks that it
+ * fits the member, asks ObjectNodeRegistry for the creator registered under its interaction, runs
+ * it on the member and raises NodeCreated with the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Built once by the static constructor and shared by every factory, with one entry per
-		/// interaction; GetVariations hands out these same objects.
+		/// interaction; GetVariations hands out these same objects. A variation therefore does not
+		/// tell which member it was offered for, and CreateNode has to check that itself.
 		/// </summary>
 		private static readonly IDictionary<Interactions, CustomNodeFactoryVariation> allVariations = new Dictionary<Interactions, CustomNodeFactoryVariation> ();
 		static ObjectMemberNodeFactory ()
@@ -56,58 +58,44 @@
 		}
 
 		/// <summary>
-		/// Returns an empty array for static constructors and for members of any other kind. For
+		/// Lists only what reflection can carry out on the member. The result is empty for static
+		/// constructors, constructors of abstract types, members whose type arguments are still
+		/// open, and members of any other kind. Constants stay readable even in an open type. For
 		/// example, a writable instance field yields FieldRead and FieldWrite, while a readonly or
 		/// const static field yields only StaticFieldRead.
 		/// </summary>
-		private static Interactions[] GetInteractions (MemberInfo member)
+		private static IList<Interactions> GetInteractions (MemberInfo member)
 		{
+			var kinds = new List<Interactions> ();
+
 			if (member is ConstructorInfo) {
 				var cInfo = (ConstructorInfo)member;
-				if (!cInfo.IsStatic)
-					return new [] { Interactions.Constructor };
-			} if (member is FieldInfo) {
+
+				// The constructors of an abstract type serve its subclasses only and cannot be
+				// invoked directly.
+				if (!cInfo.IsStatic && !cInfo.DeclaringType.IsAbstract && !cInfo.ContainsGenericParameters)
+					kinds.Add (Interactions.Constructor);
+			} else if (member is FieldInfo) {
 				var fInfo = (FieldInfo)member;
-				if (fInfo.IsInitOnly || fInfo.IsLiteral) {
-					if (!fInfo.IsStatic)
-						return new [] { Interactions.FieldRead };
-					else
-						return new [] { Interactions.StaticFieldRead };
-				} else {
-					if (!fInfo.IsStatic)
-						return new [] { Interactions.FieldRead, Interactions.FieldWrite };
-					else
-						return new [] { Interactions.StaticFieldRead, Interactions.StaticFieldWrite };
-				}
+
+				// Global fields have no declaring type.
+				var isOpen = fInfo.DeclaringType != null && fInfo.DeclaringType.ContainsGenericParameters;
+
+				// A constant is stored in the metadata, so it needs no concrete type to be read.
+				if (fInfo.IsLiteral || !isOpen)
+					kinds.Add (fInfo.IsStatic ? Interactions.StaticFieldRead : Interactions.FieldRead);
+				if (!fInfo.IsInitOnly && !fInfo.IsLiteral && !isOpen)
+					kinds.Add (fInfo.IsStatic ? Interactions.StaticFieldWrite : Interactions.FieldWrite);
 			} else if (member is PropertyInfo) {
 				var pInfo = (PropertyInfo)member;
 
 				// Passing true also finds non-public accessors, and each accessor's own static
 				// flag picks the instance or static kind.
-				var getMethod = pInfo.GetGetMethod (true);
-				var setMethod = pInfo.GetSetMethod (true);
-
-				if (getMethod != null && setMethod != null)
-					return new [] {
-						getMethod.IsStatic ? Interactions.StaticPropertyGet : Interactions.PropertyGet,
-						setMethod.IsStatic ? Interactions.StaticPropertySet : Interactions.PropertySet
-					};
-				else if (getMethod != null)
-					if (!getMethod.IsStatic)
-						return new Interactions[] { Interactions.PropertyGet };
-					else
-						return new Interactions[] { Interactions.StaticPropertyGet };
-				else if (setMethod != null)
-					if (!setMethod.IsStatic)
-						return new Interactions[] { Interactions.PropertySet };
-					else
-						return new Interactions[] { Interactions.StaticPropertySet };
+				AddCallable (kinds, pInfo.GetGetMethod (true), Interactions.PropertyGet, Interactions.StaticPropertyGet);
+				AddCallable (kinds, pInfo.GetSetMethod (true), Interactions.PropertySet, Interactions.StaticPropertySet);
 			} else if (member is MethodInfo) {
 				var mInfo = (MethodInfo)member;
-				if (!mInfo.IsStatic)
-					return new [] { Interactions.MethodCall };
-				else
-					return new [] { Interactions.StaticMethodCall };
+				AddCallable (kinds, mInfo, Interactions.MethodCall, Interactions.StaticMethodCall);
 			} else if (member is EventInfo) {
 				var eInfo = (EventInfo)member;
 
@@ -116,13 +104,22 @@
 
 				// An event counts only when it has both accessors, and its static flag is taken
 				// from the add accessor.
-				if (addMethod != null && removeMethod != null)
-					if (!addMethod.IsStatic)
-						return new [] { Interactions.Event };
-					else
-						return new [] { Interactions.StaticEvent };
+				if (removeMethod != null)
+					AddCallable (kinds, addMethod, Interactions.Event, Interactions.StaticEvent);
 			}
-			return new Interactions[0];
+
+			return kinds;
+		}
+
+		/// <summary>
+		/// Adds the instance or static kind for a method or accessor. Adds nothing when the
+		/// accessor is missing, or when type arguments of the method or its type are still open,
+		/// because reflection refuses to invoke such a method.
+		/// </summary>
+		private static void AddCallable (IList<Interactions> kinds, MethodInfo method, Interactions instanceKind, Interactions staticKind)
+		{
+			if (method != null && !method.ContainsGenericParameters)
+				kinds.Add (method.IsStatic ? staticKind : instanceKind);
 		}
 
 		public event EventHandler<FactoryEventArgs> NodeCreated;
@@ -143,7 +140,8 @@
 
 		/// <summary>
 		/// The member is examined only when enumeration starts. Every interaction GetInteractions
-		/// can return has an entry, so the lookup does not throw.
+		/// can return has an entry, so the lookup does not throw. Nothing is offered for a member
+		/// that cannot be used as it stands, such as the constructor of an abstract type.
 		/// </summary>
 		public IEnumerable<CustomNodeFactoryVariation> GetVariations ()
 		{
@@ -153,9 +151,15 @@
 
 		public INode CreateNode (CustomNodeFactoryVariation variation)
 		{
-			// The cast throws InvalidCastException for a variation not made by this class; the
-			// chosen interaction selects the creator.
+			// The cast throws InvalidCastException for a variation not made by this class.
 			var v = (Variation)variation;
+
+			// Variations are shared by all factories, so this one may stem from another member. It
+			// is accepted only if this member would offer the same interaction.
+			if (!GetInteractions (Member).Contains (v.Interaction))
+				throw new ArgumentException ("Die gewählte Variante passt nicht zu diesem Member.", "variation");
+
+			// The chosen interaction selects the creator.
 			var nodeCreator = ObjectNodeRegistry.GetCreator (v.Interaction);
 			if (nodeCreator != null) {
 				var node = nodeCreator (Member);
